In the scroll-word game the letters rise at one fixed `scrollSpeed` for the whole turn. The first second of a round feels the same as the last. The only difficulty settings are the turn length and the word lengths.

Designers want the scrolling to speed up as the turn goes on. It should start at today's speed and reach a configurable final speed, following an editable curve over either the turn time or a separate duration. New lines must stay evenly spaced at any speed. With the ramp switched off, the game must behave exactly as it does now.

Right now the speed is read straight from the public `scrollSpeed` field in two places every frame. `ScrollAllLines` computes its own `deltaY = scrollSpeed * Time.deltaTime` and moves every line up by that amount. The creation branch in `Update` computes the same product again and adds it to `_totalScrollY`. When that counter passes `lineHeight`, a new line is spawned. Nothing ever changes `scrollSpeed` during a turn, so the tempo is flat from start to finish.

Since the field never changes, the only way to make a round harder is to shorten `turnTime` or change the word settings. There is no sense of pressure building up towards the end.

The obvious quick fix is to bump `scrollSpeed` itself from `Update`. I don't want that. `scrollSpeed` is a serialized field that designers tune in the inspector. If the code overwrote it, each round would start from wherever the last one ended. Restoring it would need a saved copy, and a value changed in the inspector at runtime would be lost.

Instead, `scrollSpeed` keeps its meaning as the base (starting) speed. The speed for the current frame is derived from it together with the elapsed turn time. The panel already has the right clock for that: `_nowTotalTime`. DelayBegin sets it to zero when a turn begins. It only advances inside the `scroll && autoCreate` branch, and that branch is skipped while `_paused` is set or the float panel is up. A ramp driven by it therefore pauses exactly when the turn timer pauses, with no extra bookkeeping.

I'll put the tuning in its own serializable class next to `CreateWordsSetting`, following that class's pattern. It holds an `accelerate` switch that is off by default, a `maxScrollSpeed`, a `rampTime` and an `AnimationCurve`. The panel gets one `speedSetting` field. An `Evaluate(baseSpeed, elapsed, turnTime)` method on the class does the maths. A read-only `CurrentScrollSpeed` property on the panel calls it with `scrollSpeed`, `_nowTotalTime` and `turnTime`. The property is also handy for anything that wants to show or check the tempo.

The ramp length is `rampTime` when it is positive, otherwise `turnTime`. That gives the natural default of "reach full speed as the clock runs out" while still allowing a shorter ramp. If both are zero or negative, which is the unlimited-turn case with no explicit ramp, there is no interval to ramp over. `Evaluate` then returns the base speed.

Progress is `Mathf.Clamp01(elapsed / duration)`. It passes through the curve, is clamped again, and is used as the weight in `Mathf.Lerp(baseSpeed, maxScrollSpeed, weight)`. If the curve is null or has no keys, the linear progress is used so a bad asset can't zero the speed. `maxScrollSpeed` below `scrollSpeed` simply slows the lines down, which is allowed.

I do guard against a final speed of zero or less. Once the time limit is reached, the turn only ends after `_lineWords.Count` drops to zero. If lines stopped moving, that would never happen and the round would hang, so a non-positive `maxScrollSpeed` falls back to the base speed.

The part that needs the most care is spacing. Today lines end up `lineHeight` apart because the lines and the creation counter are advanced by the same distance each frame. If `ScrollAllLines` and the creation branch each read the speed on their own, they could disagree by a frame, and the spacing would drift. So `Update` reads `CurrentScrollSpeed` once into a local `speed` before scrolling. It passes that to `ScrollAllLines(speed)` and uses the same value for the creation `deltaY`.

`ScrollAllLines` is private, so adding the parameter affects no one else. With both moving by the same `speed * Time.deltaTime`, a faster speed means lines arrive more often but still `lineHeight` apart, never overlapping. I'll update the comment beside the threshold to say this, since it currently describes the rate only in terms of a constant speed.

What happens after the clock runs out follows from the existing code. `_nowTotalTime += Time.deltaTime` sits above the `turnTime` check, so it keeps growing while the last lines drain. Progress stays clamped at 1, and the leftover lines finish at the final speed. I'll mention that in the comment about the end of the turn.

When the turn finishes, `_nowTotalTime = 0` already runs, and DelayBegin resets it for the next round. So every round restarts the ramp from `scrollSpeed`. I'll note that beside DelayBegin's reset.

Exit clears `autoCreate` but leaves `scroll` on. In that case the clock freezes and the lines keep the speed they had during the fade-out, which seems right. The debug `clear` path turns `scroll` off, so nothing moves and nothing needs resetting.

For a concrete case, take `scrollSpeed` 100, `lineHeight` 100 and `turnTime` 30. Today, at 15 seconds in, lines move at 100 units per second and a new line appears about once a second. Over the turn they cover about 3000 units, roughly thirty lines plus the one spawned on the first scrolling frame.

Now add `accelerate` on, `maxScrollSpeed` 200, `rampTime` 0 and the default linear curve. At 15 seconds the speed is 150 and lines arrive about every two thirds of a second. At 30 seconds and beyond it is 200. The distance covered is 100·30 + ½·100·30 = 4500, so roughly forty-five lines. With an ease-in curve the same endpoints hold, but the early part stays gentler. With `accelerate` off, `Evaluate` returns `scrollSpeed` unchanged, so both per-frame deltas equal today's values exactly.

Nothing outside the panel needs to change. Callers use `Show`, `Exit`, `ReadyAndBegin`, `selectedPanel`, `setting`, `frontCanvas`, `IsPaused`, `WordCreator` and `PanelCanvas`, and none of those change. The new inspector field defaults to a disabled ramp, so existing prefabs keep their behaviour until a designer opts in. No saved data or `ScrollWordDao` state is involved.

A test should pin down three things. First, `Evaluate` returns the base speed when `accelerate` is false, when both durations are non-positive, and when `maxScrollSpeed` is non-positive. Second, it returns the base speed at an elapsed time of 0 and `maxScrollSpeed` at or past the duration, with a linear midpoint of 150 for the numbers above. Third, a positive `rampTime` takes priority over `turnTime`. A play-mode check could also confirm that rows under `contentRoot` keep a vertical gap of at least `lineHeight` while the ramp is active.

@@ -72,6 +72,8 @@
     [Header("scroll为true时有效")]
     public bool autoCreate;
     public float scrollSpeed = 100;
+    [Header("随时间加速设置，scrollSpeed为起始速度")]
+    public ScrollSpeedSetting speedSetting = new ScrollSpeedSetting();
     [Header("每局时间")]
     public float turnTime = 30;
     [Header("行高")]
@@ -114,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Speed for the current point of the turn, in units per second. Equals scrollSpeed unless
+    /// speedSetting.accelerate is on, in which case it follows the ramp using the turn clock,
+    /// so it pauses together with the turn timer.
+    /// </summary>
+    public float CurrentScrollSpeed
+    {
+        get
+        {
+            return speedSetting.Evaluate(scrollSpeed, _nowTotalTime, turnTime);
+        }
+    }
+
     public bool IsPaused
     {
         get
@@ -238,6 +253,7 @@
         // Starting at lineHeight makes the first frame that scrolls exceed the threshold and
         // create a line at once.
         this._totalScrollY = lineHeight;
+        // Resetting the turn clock also restarts the speed ramp from scrollSpeed.
         _nowTotalTime = 0;
     }
 
@@ -391,20 +407,26 @@
             {
                 if(scroll)
                 {
-                    ScrollAllLines();
+                    // Read once per frame so the lines and the creation counter move by the same
+                    // distance, which keeps new lines lineHeight apart at any speed.
+                    var speed = this.CurrentScrollSpeed;
+                    ScrollAllLines(speed);
                     if(autoCreate)
                     {
                         //倒计时 当倒计时到时间 且没有滚动中的单词时，结束本轮
                         _nowTotalTime += Time.deltaTime;
                         // turnTime <= 0 means no limit. Once time is up, no new lines are made,
-                        // and the turn ends only after every line has scrolled away.
+                        // and the turn ends only after every line has scrolled away. The clock
+                        // keeps running meanwhile, so the remaining lines leave at the final
+                        // ramp speed.
                         if(turnTime <= 0 || _nowTotalTime < turnTime)
                         {
-                            var deltaY = scrollSpeed * Time.deltaTime;
+                            var deltaY = speed * Time.deltaTime;
                             _totalScrollY += deltaY;
                             // One line is created per lineHeight of scrolling. For example, speed
-                            // 100 and lineHeight 100 give about one line per second. Resetting to
-                            // 0 drops the overshoot.
+                            // 100 and lineHeight 100 give about one line per second; a faster ramp
+                            // speed creates lines more often but never closer together. Resetting
+                            // to 0 drops the overshoot.
                             if(_totalScrollY > lineHeight)
                             {
                                 _totalScrollY = 0;
@@ -430,9 +452,9 @@
 		}
     }
 
-    private void ScrollAllLines()
-    {
-        var deltaY = scrollSpeed * Time.deltaTime;
+    private void ScrollAllLines(float speed)
+    {
+        var deltaY = speed * Time.deltaTime;
         // Backwards so RemoveAt does not skip the next line.
         for (int i = _lineWords.Count - 1; i >= 0; i--)
         {
@@ -475,3 +497,42 @@
     public int maxWordLength = 6;
     public UIScrollLineAbcSetting abcSet = new UIScrollLineAbcSetting();
 }
+
+[Serializable]
+public class ScrollSpeedSetting
+{
+    [Header("是否随时间加速")]
+    public bool accelerate;
+    [Header("最终速度")]
+    public float maxScrollSpeed = 200;
+    [Header("加速时长，小于等于0时使用每局时间")]
+    public float rampTime = 0;
+    [Header("加速曲线，横轴为进度0~1，纵轴为速度插值0~1")]
+    public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Speed after elapsed seconds of the turn. Ramps from baseSpeed to maxScrollSpeed over
+    /// rampTime, or over turnTime when rampTime is not positive, and holds the final speed
+    /// afterwards. Returns baseSpeed when the ramp is off, has no duration, or would end at a
+    /// speed of zero or less (lines would never leave and the turn could not end).
+    /// </summary>
+    public float Evaluate(float baseSpeed, float elapsed, float turnTime)
+    {
+        if(!accelerate || maxScrollSpeed <= 0)
+        {
+            return baseSpeed;
+        }
+        var duration = rampTime > 0 ? rampTime : turnTime;
+        if(duration <= 0)
+        {
+            return baseSpeed;
+        }
+        var progress = Mathf.Clamp01(elapsed / duration);
+        var weight = progress;
+        if(curve != null && curve.length > 0)
+        {
+            weight = Mathf.Clamp01(curve.Evaluate(progress));
+        }
+        return Mathf.Lerp(baseSpeed, maxScrollSpeed, weight);
+    }
+}
